When an area is selected on the map and the map is saved as a picture, the picture still shows the entire map, while the location stored with it is the middle of the selection. People who select an area expect only that area in the picture. Save just the selected part. If only some of the selection is in view, save that much; if none is, or nothing is selected, save the whole map as now. The location should be the middle of what the picture shows, and the map provider's name should stay readable on small pictures.

Right now writeMap treats a selection as if it mattered and then delivers a picture that ignores it. It branches on MainMapControl.SelectedArea.IsEmpty and, when there is a selection, fills screenArea with the selection's screen rectangle and sets centerTile to the selection's middle. The bitmap, however, comes from MainMapControl.ToImage(), which is the whole control as rendered, and nothing between that call and the streetviewSavePicture constructor reduces it.

That leaves two things out of step. The picture covers more than the user selected, and the position handed over with it belongs to a different centre than the picture has. A selection near a corner of the map makes this plain: the saved image is centred on the map's position, while centerTile points into the corner. With no selection the two agree, since centerTile is then MainMapControl.Position.

The obvious temptation is to use screenArea, since it already exists. I don't want to. It is in screen coordinates, built from selLeftPix and selTopPix, and the no-selection branch even adds 6 pixels to the height. Those numbers suit a screen capture, but the bitmap starts at the control's own top-left corner. Cutting with screenArea would mean undoing the offsets first, and going back to capturing the screen would let other windows end up in the picture. So the branch that prepares info and screenArea gives way to a rectangle in image pixels.

That rectangle comes from a small private method, getSelectionInImage, which takes the bitmap's size. It converts the selection's top-left and right-bottom corners with FromLatLngToLocal, giving positions relative to the control, which is the bitmap's coordinate system as well. I take 2 pixels off each side so that the outline drawn around a selection probably stays out of the picture. Keeping this apart from writeMap leaves the geometry readable on its own, and calculateSelectionPix and calculateDpi still run first exactly as they do today.

Take an 800 by 600 map with selection corners at local (200,150) and (500,350). Today the picture is 800 by 600, whatever the selection. With the new lines the rectangle starts at (202,152) and measures 296 by 196, and that becomes the picture. Its middle is local pixel (350,250), which is also halfway between the two corners, so picture and position finally describe the same place.

A selection need not lie wholly in view, because the user can move or zoom the map after making it. I intersect the rectangle with the image bounds. With corners at (-100,150) and (300,350) on the same map, the inset rectangle runs from x = -98 to 298, and the intersection keeps x = 0 to 298, so the picture is 298 by 196. The position then has to be the middle of the part that is kept, not of the whole selection, so I derive it with FromLocalToLatLng from the rectangle's centre instead of using LocationMiddle. For a fully visible selection this can differ very slightly from LocationMiddle, through pixel rounding and the map projection, which is acceptable because it describes the picture itself.

If the selection is entirely out of view, there is nothing to cut. Producing an error or a blank image would be worse than today's result, so the method returns Rectangle.Empty and writeMap keeps the full map with MainMapControl.Position. The same answer covers a selection that has shrunk to a few pixels. One that is 4 pixels wide has width 0 after the inset, and a bitmap of zero width cannot be created. Checking for a width or height below 1 matters here, since Rectangle.Intersect can return a rectangle with a zero side that is not equal to Rectangle.Empty.

For the cut itself I draw the wanted part into a new Bitmap. Bitmap.Clone with a rectangle would be shorter, but it may stay tied to the source's underlying data, and I want to dispose of the full image straight away. I copy the horizontal and vertical resolution across, because the provider name is drawn with a font measured in points and its pixel size therefore depends on the bitmap's resolution.

The smaller picture creates one new difficulty, the label. Its left edge is image.Width minus the text width minus 10. For a 120 pixel name on the 296 pixel picture that gives x = 166, which is fine. On a 100 pixel picture it gives -30, so the start of the name would fall outside. I lower the font size a point at a time while the text plus that 10 pixel margin is wider than the picture, stopping at 5 points. If the name is still too wide, Math.Max pins the box to the left edge and the name's beginning stays visible. When the name fits at 9 points, the label looks as it does now.

I considered making the cut optional, with the whole map as the default. That would need a setting and somewhere to change it, for a choice the user has already made by selecting an area. Someone who wants the full map can clear the selection. The method takes no new arguments and still returns success, so the map's context menu, which calls writeMap without arguments, needs no change.

One thing I leave alone is the selection's highlight. The control probably paints a light tint over the selected area, and if so it appears in the saved picture just as it does in the full one today. Clearing the selection around ToImage might avoid it, but I would first have to check what else reacts to that property changing, so it is better treated separately.

A check of this should pin down the picture's size and position for four cases: no selection, one fully in view, one crossing an edge, and one outside the view. The first and last should give the full map with the map's own position. A very narrow selection should confirm that the label never starts left of the picture. The comments that describe the image as the whole control and centerTile as the selection's middle also have to say what is now true.

@@ -3,7 +3,9 @@
  * file, and handles the checks made when the form closes. calculateSelectionPix turns the map's
  * selected area into the screen-pixel fields selLeftPix, selTopPix, selWidthPix and selHeightPix.
  * zoomToSelection, writeMap and adaptOrientation each call it first, and calculateDpi reads the
- * fields without recomputing them. The showWait overloads drive a transient label and two timers.
+ * fields without recomputing them. writeMap saves a picture of the selected area only, or of the
+ * whole map when no part of a selection is in view. The showWait overloads drive a transient label
+ * and two timers.
  * The remaining methods clear or hide the routing overlays, turn a route into a Track, and start
  * an elevation lookup on a background worker.
  */
@@ -468,42 +470,52 @@
 
         /// <summary>
         /// calculateDpi must run after calculateSelectionPix because it divides the freshly
-        /// computed selection size. centerTile is the selection's middle, or the map centre when
-        /// nothing is selected, and is handed to the save dialog with the image.
+        /// computed selection size. The picture holds the visible part of the selection, or the
+        /// whole map when no part of one is in view. centerTile is the middle of what the picture
+        /// shows and is handed to the save dialog with it.
         /// </summary>
         private bool writeMap()
         {
             calculateSelectionPix();
             calculateDpi();
             bool success = true;
-            Point info;
-            Rectangle screenArea;
-            PointLatLng centerTile;
-            if (MainMapControl.SelectedArea.IsEmpty)
-            {
-                info = new Point(selLeftPix, selTopPix - 30);
-                screenArea = new Rectangle(selLeftPix, selTopPix, selWidthPix, selHeightPix + 6);
-                centerTile = MainMapControl.Position;
-            }
-            else
-            {
-                info = new Point(selLeftPix, selTopPix);
-                screenArea = new Rectangle(selLeftPix, selTopPix, selWidthPix, selHeightPix);
-                centerTile = MainMapControl.SelectedArea.LocationMiddle;
-            }
-            // The image is the whole control as rendered, with the provider name stamped near its
-            // top-right corner.
+            // ToImage renders the whole control. When part of a selection is in view, only that
+            // part is kept.
             Bitmap image = (Bitmap)MainMapControl.ToImage();
+            PointLatLng centerTile = MainMapControl.Position;
+            Rectangle imageArea = getSelectionInImage(image.Size);
+            if (!imageArea.IsEmpty)
+            {
+                Bitmap selection = new Bitmap(imageArea.Width, imageArea.Height);
+                selection.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics cut = Graphics.FromImage(selection))
+                {
+                    cut.DrawImage(image, new Rectangle(Point.Empty, imageArea.Size), imageArea, GraphicsUnit.Pixel);
+                }
+                image.Dispose();
+                image = selection;
+                centerTile = MainMapControl.FromLocalToLatLng(imageArea.Left + imageArea.Width / 2, imageArea.Top + imageArea.Height / 2);
+            }
+            // The provider name is stamped near the top-right corner of the resulting picture.
             Graphics graph = Graphics.FromImage(image);
             string text = MainMapControl.MapProvider.Name;
             System.Drawing.FontFamily fontFamily = new FontFamily(GenericFontFamilies.SansSerif);
             Font font = new Font(fontFamily, 9, FontStyle.Regular);
             System.Drawing.Size size = TextRenderer.MeasureText(text, font);
+            // A small selection can be narrower than the label, so the font shrinks until the text
+            // fits, but not below 5 points.
+            while (size.Width + 10 > image.Width && font.Size > 5)
+            {
+                font = new Font(fontFamily, font.Size - 1, FontStyle.Regular);
+                size = TextRenderer.MeasureText(text, font);
+            }
             // White at alpha 144 of 255 keeps the map partly visible behind the text.
             Brush brush = new SolidBrush(Color.FromArgb(144, Color.White));
             // The label box sits 10 px in from the right edge and is 4 px wider and taller than
             // the text. For an 800 px image and 120 px text, the box spans x = 670 to 794.
-            RectangleF rect = new Rectangle((image.Width - size.Width - 10), 4, size.Width + 4, size.Height + 4);
+            // If the text is still too wide, the box starts at the left edge, so the beginning of
+            // the name stays visible.
+            RectangleF rect = new Rectangle(Math.Max(0, image.Width - size.Width - 10), 4, size.Width + 4, size.Height + 4);
             graph.FillRectangle(brush, rect);
             graph.DrawString(text, font, Brushes.Black, new PointF(rect.X + 2, rect.Y + 2));
             streetviewSavePicture savepic = new streetviewSavePicture(image, "", centerTile, "www.mapapps.example/velmelix");
@@ -511,6 +523,31 @@
             // success is never changed after its initialisation, so the method returns true
             // whenever it returns normally.
             return success;
+        }
+
+        /// <summary>
+        /// Returns the part of the selection that lies inside a map image of the given size, in
+        /// image pixels, or Rectangle.Empty when there is no such part.
+        /// </summary>
+        private Rectangle getSelectionInImage(System.Drawing.Size p_imageSize)
+        {
+            RectLatLng r = MainMapControl.SelectedArea;
+            if (r.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            GPoint p1 = MainMapControl.FromLatLngToLocal(r.LocationTopLeft);
+            GPoint p2 = MainMapControl.FromLatLngToLocal(r.LocationRightBottom);
+            Rectangle area = Rectangle.FromLTRB((int)p1.X, (int)p1.Y, (int)p2.X, (int)p2.Y);
+            // Two pixels come off every side to keep the selection's outline out of the picture.
+            area.Inflate(-2, -2);
+            // The selection can reach past the image after the map has been moved or zoomed.
+            area.Intersect(new Rectangle(Point.Empty, p_imageSize));
+            if (area.Width < 1 || area.Height < 1)
+            {
+                return Rectangle.Empty;
+            }
+            return area;
         }
         /// <summary>
         /// Chooses the larger of the horizontal and vertical ratios, so the selection fits the
